Undoing the deletion of a map item does not put the map back as it was. The item and the dependents deleted with it return at the end of their collections instead of the places they were taken from, so one delete and undo reorders the map, and anything that follows collection order sees the difference. Undo should return the item and each dependent to the position it held before the deletion. If that position no longer exists, the item should still come back, at the end. Dependents should still be attached after the item, in today's order.

Undo here is meant to be the inverse of Do, and for membership it is: every item that was removed goes back into the right list. For position it is not. Do and DeleteItem call Remove on an IList and note only the item and the list, never where in the list the item stood. OnUndo then has nothing better to do than Add, which puts everything at the end. The information is lost at the moment of removal, so that is where the cause lies, and changing OnUndo alone cannot help.

A small case shows it. Take a collection holding A, B, C and delete B, which has no dependents. Remove leaves A, C, and undo calls Add, so the result is A, C, B. With the position noted before removal, B is known to have stood at 1, undo inserts it at 1, and the list is A, B, C again. Only the last item of a collection survives the present round trip unmoved.

Dependents need more care, because several of them can come from the same list and each removal shifts the ones behind it. Take p, q, r, s where q and r are dependents. Do removes q from 1, leaving p, r, s, and then removes r, which by now also stands at 1, leaving p, s. Today undo appends both and gives p, s, q, r. If I inserted them in recorded order, q would go in at 1 and then r at 1, giving p, r, q, s, which is still wrong. Going backwards, r goes in at 1 and then q at 1, and the list is p, q, r, s. A position taken at removal time only means something when the removals are unwound last to first.

The item itself already fits that rule. Do removes it after all its dependents, so its position is read from a list they have already left, and OnUndo restores it before any of them. Even if a dependent shares the item's collection, the numbers agree. I read the index right before the Remove call, not at the top of Do, because an index taken before the dependents go could be too high.

Reversing the loop has one side effect I want to avoid. The existing loop adds a dependent and attaches it in the same step, so running it backwards would also attach the dependents in the opposite order. Attach probably registers a dependent with the items it joins, and the sequence could matter there. So I split the work: one backwards pass puts the items into their lists, then a forward pass attaches them in the order they were recorded, as now. What does shift is that all dependents are in their collections before the first one is attached, and I see no reason for that to hurt.

For storage, the natural place is ItemAndContainer, which already pairs an item with its list for this very purpose. AddElementAction, CopyFunctoidsAction, DeleteSelectionAction and MapperUtilities all build it with two arguments, so that constructor has to stay. I keep it and have it record -1, meaning no position is known, and add a second constructor that takes the index. The struct can then also hold the step that puts the item back, so the item and its dependents share a single rule. A separate list of integers beside m_dependents would work too, but two lists that must stay in step are easier to get wrong.

The rule has two fallbacks. If the index is negative, because IndexOf did not find the item, putting it back means Add, which is what happens today. If the index is greater than the current Count, Insert would throw, so that case appends as well. An index equal to Count is valid for Insert and puts the item last, so the comparison must be strictly greater.

The second fallback is not just theory. ClearSchemaAction and SetSchemaAction keep several of these deletions together, and DeleteRowAction does the same. If one of them undoes its deletions in the order they were made and not in reverse, a recorded position may lie past the end of a list that is still mostly empty. Nothing is lost or thrown then, but the positions only come out right when the group unwinds backwards. Three deletions that each recorded 0 would come back reversed if undone first to last. The undo order in those classes still has to be checked.

Redo needs no new bookkeeping. The item and its dependents leave the same lists whichever goes first, and what remains is the same items in the same order, so a later undo starts from the state the recorded positions were taken against. Those collections are probably ordinary observable lists that support IndexOf and Insert, which is worth confirming as well.

Tests should pin down a delete and undo of a first, a middle and a last item, two neighbouring dependents in one list, and a dependent sharing the item's own collection, each comparing the whole sequence and not just membership. I would add undo, redo, undo to show the positions hold the second time, a check that dependents are attached in recorded order, and one case where the list has become shorter than the recorded index, expecting the item at the end and no exception.

@@ -1,8 +1,8 @@
 /*
  * Deletes one map item along with every dependent item, keeping enough to reverse it. Do removes
- * the dependents first, recording each with the collection it came from, then removes and detaches
- * the item itself. OnUndo restores the item before its dependents and OnRedo repeats the removal
- * in the same order.
+ * the dependents first, recording each with the collection and position it came from, then removes
+ * and detaches the item itself. OnUndo restores the item before its dependents, each at the
+ * position it was taken from, and OnRedo repeats the removal in the same order.
  */
 using System;
 using SELLELIN.valreNo.ConfigTool.Mapper.ViewModel;
@@ -18,8 +18,12 @@
 
 		private MapItemViewModel m_item;
 		/// <summary>
-		/// Each removed dependent paired with its container, so undo can put it back in the right
-		/// collection.
+		/// Where m_item stood in its collection once its dependents were gone, or -1 if not found.
+		/// </summary>
+		private int m_itemIndex = -1;
+		/// <summary>
+		/// Each removed dependent with its container and position, in order of removal, so undo can
+		/// put it back where it was.
 		/// </summary>
 		private List<ItemAndContainer> m_dependents = new List<ItemAndContainer>();
 
@@ -51,6 +55,8 @@
 				DeleteItem(dependent);
 			}
 
+			// Read only now: removing the dependents may have moved the item.
+			m_itemIndex = container.IndexOf(m_item);
 			container.Remove(m_item);
 			m_item.Detach(); //clean up the connections of the element
 			Complete = true;
@@ -62,19 +68,26 @@
 			IList container = Map.GetCollection(item);
 			if (container != null)
 			{
+				int index = container.IndexOf(item);
 				container.Remove(item);
 				item.Detach();
-				m_dependents.Add(new ItemAndContainer(item, container));
+				m_dependents.Add(new ItemAndContainer(item, container, index));
 			}
 		}
 
 		protected override void OnUndo()
 		{
-			Map.GetCollection(m_item.Column).Add(m_item);
+			new ItemAndContainer(m_item, Map.GetCollection(m_item.Column), m_itemIndex).Restore();
 			m_item.Attach();
+
+			// Each position was read after the earlier removals, so it is only right again when
+			// the later ones have been reversed. Attaching keeps the recorded order.
+			for (int i = m_dependents.Count - 1; i >= 0; i--)
+			{
+				m_dependents[i].Restore();
+			}
 			foreach (ItemAndContainer dependent in m_dependents)
 			{
-				dependent.Container.Add(dependent.Item);
 				dependent.Item.Attach();
 			}
 		}
@@ -111,17 +124,43 @@
 	}
 
 	/// <summary>
-	/// A removed item plus the list it was taken from.
+	/// An item plus the list it belongs to and, when known, its position in that list.
 	/// </summary>
 	public struct ItemAndContainer
 	{
 		public MapItemViewModel Item;
 		public IList Container;
+		/// <summary>
+		/// Position the item was removed from, or -1 when none was recorded.
+		/// </summary>
+		public int Index;
 
 		public ItemAndContainer(MapItemViewModel item, IList container)
+			: this(item, container, -1)
+		{
+		}
+
+		public ItemAndContainer(MapItemViewModel item, IList container, int index)
 		{
 			Item = item;
 			Container = container;
+			Index = index;
+		}
+
+		/// <summary>
+		/// Puts the item back at its recorded position, or at the end when there is no such
+		/// position in the list.
+		/// </summary>
+		public void Restore()
+		{
+			if (Index < 0 || Index > Container.Count)
+			{
+				Container.Add(Item);
+			}
+			else
+			{
+				Container.Insert(Index, Item);
+			}
 		}
 	}
 }
